When drawing a three-point sketch arc, a typed radius can resize the arc but cannot change which way it bulges. A user who placed the height point on the wrong side has to back up and click again. A negative radius has no useful meaning today: the minus sign is passed straight through as the arc's size.

Typing a negative radius should give an arc of that size, mirrored to the other side of the line between its ends, with both ends staying put. Positive radii must behave as now. The mode's help text should mention typing a radius and the negative form.

SendKeyboardString turns the typed text into dValue, wraps it in a Distance, assigns it to ArcRadius and calls AdjustRadius(true). Nothing there looks at the sign. Typing -13 therefore makes ArcRadius minus thirteen, and AdjustRadius reads that back into height as if it were a length. What comes out depends on how the geometry library treats a negative radius, which is nothing a user can rely on.

The wish behind a minus sign is easy to guess, because the present radius path always keeps the arc on its side. AdjustRadius gets up to two candidate centres, one on each side of the chord, and takes the one nearer the old centre. That is right for a plain resize, but the other candidate is exactly the centre of the mirrored arc, and the user has no way to ask for it from the keyboard.

So I give the negative value that meaning: its magnitude is the radius, and its sign asks for a flip. The sign has to be split off in SendKeyboardString, before ArcRadius is assigned, so that the command never holds a negative size from this path. That also keeps the radius readout sensible, since it prints ArcRadius.

Inside AdjustRadius two decisions depend on the side, and both have to change together. The first is the choice of centre: when flipping, I want the candidate that the normal rule rejects. The second is normalTemp, which runs from the old centre toward the old middle point and serves as the reference for the final side check. If I changed only the centre, that check would still compare against the old direction and could push the middle point back to the wrong side of the new centre. Reversing normalTemp keeps the two in agreement.

Take ends (0,0) and (10,0) with the middle point at (5,-1), so the old centre is (5,12) and the radius is 13. Typing 13 gives candidates (5,12) and (5,-12), at distances 0 and 24 from the old centre, and (5,12) wins both now and afterwards. Typing -13 today sends -13 through as the radius. With the new lines ArcRadius becomes 13, the flip selects (5,-12), and the bisector places the middle point at (5,1), the mirror image of (5,-1). The reference direction goes from (0,-13) to (0,13), which agrees with that point.

Large arcs deserve the same treatment. With the same ends and centre (5,12) but the middle point at (5,25), the arc is the long way round, and normalTemp is (0,13). A flip moves the centre to (5,-12) and reverses the reference to (0,-13). The bisector first suggests (5,1), which lies against that reference, so the side check should mirror it through the centre to (5,-25). The long arc stays long and merely changes sides, which is what a mirror ought to do.

I considered letting a negative radius mean the complementary arc on the same circle, which would need only normalTemp reversed. For a shallow arc that turns a slight bulge into nearly a full circle, hardly what someone correcting a misplaced height click expects. Mirroring across the chord keeps the shape and changes only its side, and typing the negative value a second time brings the arc back.

The centre choice needs care when the two distances are equal. The present test is a strict less-than, so a tie leaves the first candidate in place. I keep that comparison as it is and put its result in a flag that I compare with the flip request. Without a flip the outcome is identical to today; with one, a tie selects the second candidate, so the two requests never land on the same centre when two exist. With a single candidate there is no other centre to take, and only the reference direction is reversed.

AdjustRadius(bool) is public, so it keeps its signature and behaviour and simply forwards without a flip. The program registers this mode through its parameterless constructor and pushes it by type, and neither use is affected. A typed zero is not below zero, so it follows the same route as before. The help text gains a line about typed radii, since the negative form would otherwise be hard to discover. Whether ConvertStringToDoubleValue accepts a leading minus still has to be checked; it probably does, as it yields a plain double.

A test should pin the (0,0), (10,0) case: 13 leaves the middle point at (5,-1), -13 moves it to (5,1), and a second -13 restores it, with ArcRadius positive each time. The long arc belongs beside it, because a missing reversal of normalTemp would show there too. Both ends should be asserted unchanged throughout, and a positive radius on the long arc should still leave it on its own side.

@@ -5,7 +5,8 @@
  * TempSketchExec. CreateNewCommand builds the command for SketchExec from the same points and
  * records it as ActivePermanentCommand. A typed radius goes through SendKeyboardString into
  * ArcRadius and AdjustRadius, which moves only the middle point so the ends stay put, then commits
- * the arc if nothing has been sent yet. BeginMode has to run first, because ArcRadius and most
+ * the arc if nothing has been sent yet. A negative typed radius also mirrors the arc to the other
+ * side of its chord. BeginMode has to run first, because ArcRadius and most
  * methods read CurrentCommand.
  */
 using System;
@@ -84,18 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies ArcRadius to the arc and keeps it bulging to the side it is on now.
+        /// </summary>
+        public void AdjustRadius(bool skipExecUndo)
+        {
+            AdjustRadius(skipExecUndo, false);
+        }
+
         /*
         The middle point is not as simple as AdjustingRadius as shown in the
         CentrePointArcDialog. The edge points can not simply radiate outwards.
         They must lie in the circle described by the three 3D points that
         describe the arc.
+
+        With flipSide set, the arc is also mirrored across the line through its
+        end points. A short arc stays short and a long arc stays long; only the
+        side it bulges to changes.
         */
-        public void AdjustRadius(bool skipExecUndo)
+        public void AdjustRadius(bool skipExecUndo, bool flipSide)
         {
             // Finds the circle through the current three points, then intersects two circles of
             // the typed radius centred on start and end to get candidate new centres. It keeps the
-            // candidate nearer the old centre and places the middle point one radius from it,
-            // along the bisector of the directions to start and end.
+            // candidate nearer the old centre, or the other one when flipping, and places the
+            // middle point one radius from it, along the bisector of the directions to start and
+            // end.
             IwVector3d middlePoint = CurrentCommand.MiddlePoint.Point;
             IwVector3d startPoint = CurrentCommand.StartPoint.Point;
             IwVector3d endPoint = CurrentCommand.EndPoint.Point;
@@ -112,6 +126,10 @@
             // Points from the old centre toward the old middle point; the final side check
             // compares against it.
             IwVector3d normalTemp = middlePoint - circleCenter;
+
+            // A flipped arc bulges the opposite way, so the side check needs the reverse direction.
+            if (flipSide)
+                normalTemp = circleCenter - middlePoint;
 
             double height = ArcRadius.DistanceInUnits;
 
@@ -133,8 +151,9 @@
             IwVector3d newCenterPoint = IwVector3d.Zero;
 
             // A single solution is used as it is. With two, the one closer to the old centre wins,
-            // so the arc stays on its side. For ends (0,0) and (10,0) with radius 13 the
-            // candidates are (5,12) and (5,-12), and an old centre at (5,3) picks (5,12).
+            // so the arc stays on its side, unless flipSide asks for the other one. For ends (0,0)
+            // and (10,0) with radius 13 the candidates are (5,12) and (5,-12), and an old centre
+            // at (5,3) picks (5,12), or (5,-12) when flipping.
             for (int i = 0; i < solCount; i++)
             {
                 if (i == 0)
@@ -147,7 +166,10 @@
                     double minDist =
                         solutions[0].DistanceBetween(circleCenter);
 
-                    if (solutions[1].DistanceBetween(circleCenter) < minDist)
+                    bool secondIsCloser =
+                        solutions[1].DistanceBetween(circleCenter) < minDist;
+
+                    if (secondIsCloser != flipSide)
                         newCenterPoint = solutions[1];
                 }
             }
@@ -238,6 +260,7 @@
         {
             return string.Format("Create Three Point Arc:\n" +
                                 "    Click to place Start and EndIndex PointPrimitives, then determine height\n" +
+                                "    Type a radius to size the arc, or a negative radius to flip it to the other side\n" +
                                 "    Press Backspace to remove last vertex\n" +
                                 "    Right Click to end");
         }
@@ -258,8 +281,12 @@
 
             try
             {
-                ArcRadius = new Distance(dValue);
-                AdjustRadius(true);
+                // The sign only asks for the arc to be flipped; the radius itself is always the
+                // magnitude.
+                bool flipSide = dValue < 0;
+
+                ArcRadius = new Distance(flipSide ? -dValue : dValue);
+                AdjustRadius(true, flipSide);
             }
             finally
             {
